Some one-decimal frequency calibration values cannot be held by the register: writing 0.3 reads back as 0.2, and nothing warns of it. Callers need a way to learn, before writing, which value will read back for the one requested, so the operator is not surprised.

The register holds a signed byte count, and one count is worth 0.122, while values are shown with one decimal. The step is coarser than the display, so some displayable values have no count of their own. OnEncode rounds the request to one decimal, divides by Multiplier and rounds to a whole count; OnDecode multiplies back and rounds to one decimal. The result can differ from the request, and the only way to find out is to write and read again.

With 0.3, the present lines compute 0.3 / 0.122 = 2.46, store 2, and decode 0.244 as 0.2. With 1.2 they store 10 and read back 1.2. Those bytes and decoded values stay exactly as they are. What is new is that GetReadBackValue answers 0.2 for 0.3 and 1.2 for 1.2 without anything being encoded into Parameter.

I considered rejecting values that do not survive the round trip in ValidateOnEncode, but that would make writes fail that are accepted today, and the nearest count is a reasonable thing to store. A separate query leaves the choice to the caller. To keep the answer from drifting away from the real conversion, I move the two formulas into ToCount and ToValue and have OnEncode and OnDecode use them too, rather than repeating the arithmetic in the new method.

The query runs ValidateOnEncode first, so a request outside MinValue and MaxValue is refused by the same check instead of reaching the sbyte cast. A test should pin 0.3 to 0.2, 0.8 to 0.9 (7 counts, 0.854) and 1.2 to 1.2, plus a negative such as -1.2, which goes through -10 and comes back as -1.2. It should also check that both limits are accepted, that a value beyond them throws, and that the query leaves Parameter untouched. The prediction assumes the device returns the stored byte unchanged, which is probably so.

@@ -72,7 +72,12 @@
         {
             // The byte is reinterpreted as signed, so 0xF6 reads as -10 and decodes to -1.22,
             // shown as -1.2.
-            return MathExtensions.Round((sbyte)parameter.Data[0] * Multiplier, 1);
+            return ToValue((sbyte)parameter.Data[0]);
+        }
+
+        private static decimal ToValue(sbyte count)
+        {
+            return MathExtensions.Round(count * Multiplier, 1);
         }
 
         protected override void ValidateOnEncode(decimal value)
@@ -80,13 +85,26 @@
             ValidationUtils.ThrowIfIsOutOfRange(MinValue, MaxValue, value);
         }
 
-        protected override byte[] OnEncode(decimal value)
+        public decimal GetReadBackValue(decimal value)
+        {
+            // One count is coarser than the shown decimal, so some values have no count of their
+            // own: 0.3 is stored as 2 counts and reads back as 0.2.
+            ValidateOnEncode(value);
+            return ToValue(ToCount(value));
+        }
+
+        private static sbyte ToCount(decimal value)
         {
             // Rounds first so the encoded count matches the shown value: 1.2 gives 1.2 / 0.122 =
             // 9.84, rounded to 10, which reads back as 1.2.
             value = MathExtensions.Round(value, 1);
 
-            sbyte data = (sbyte)MathExtensions.Round(value / Multiplier, 0);
+            return (sbyte)MathExtensions.Round(value / Multiplier, 0);
+        }
+
+        protected override byte[] OnEncode(decimal value)
+        {
+            sbyte data = ToCount(value);
 
             // Stores the count in the register's Parameter and returns its bytes.
             Parameter.Encode(data);
